Buttons, detents and doors each have a typed choice of sound variant, but vehicle switches and dials do not. Their events exist only as separate path constants, so any component with a switch or dial has to pick the size, and for switches the on or off state, by itself. That invites mismatched pairs and requests for a large size that has no event.

Make it possible to choose a small or medium sound for switches and for dials, and to get the matching event path from that choice. An unset choice must yield no path. Existing names, values and paths stay as they are.

The file gives buttons a typed size: ButtonSoundType holds None, Small, Medium and Large. Switches and dials have nothing comparable. For them there are only plain constants: Shots_VHControlsSwitchMOff, Shots_VHControlsSwitchMOn, Shots_VHControlsSwitchSOff and Shots_VHControlsSwitchSOn on one side, Shots_VHControlsDialTickM and Shots_VHControlsDialTickS on the other. The header comment confirms the picture by speaking of three enums that pick sound variants.

The consequence is that a component with a switch has to know the naming scheme. It picks one of four constants from two independent facts, the size and the new state, and nothing stops it from pairing the medium On sound with the small Off sound. A dial is simpler, with one constant per size, but the choice is still an arbitrary string and not a small closed set. A wrong constant compiles just as well as the right one, so such a mistake would only be noticed by ear.

The obvious shortcut is to reuse ButtonSoundType as the size for all three kinds of control. I decide against it because it contains Large, and the comments beside the constants say that switches come in M and S and that there is no L dial tick. Reusing it would offer a choice that can never produce a sound. I therefore add SwitchSoundType and DialSoundType, each with None, Small and Medium. They have the same members today, but keeping them apart means a dial setting cannot be passed where a switch setting is expected, and either can gain a size without the other claiming it too. It also follows the existing habit of one enum per kind of control.

The second decision is where the mapping lives. SoundTypeEnumExtensions already turns DetentSoundType.Default into the literal "event:/Shots/VHControlsDetent", so an extension there would be a natural alternative. I prefer two static methods on FMODEventNames, directly below the constants they return. They refer to the constants by name, so the path text is written once, and whoever adds a size sees the constants and the lookup together. FMOD needs the exact path, so not repeating those strings is worth the slight difference in style.

Concretely, take a medium switch being turned off. Under the present lines the caller has to name Shots_VHControlsSwitchMOff itself to reach "event:/Shots/VHControlsSwitchMOff". Under the new lines it calls GetSwitchEvent with SwitchSoundType.Medium and false and gets that same string; with true it gets "event:/Shots/VHControlsSwitchMOn". For a small dial, GetDialTickEvent with DialSoundType.Small returns "event:/Shots/VHControlsDialTickS", which until now is only reachable by naming the constant.

The edge case is None. It comes first, so it is 0 and is what an unassigned field of either type holds. Both methods return null for it, and the same arm covers a number cast to the enum that matches no member. Null says plainly that there is no event, whereas falling back to some size would make an unconfigured control click unexpectedly. Callers must check for null before they hand the result to whatever plays it; I state that result in the method comments so that it is not a surprise. For switches the on or off argument makes no difference when the size is None.

What exists keeps working. ButtonSoundType keeps its members and their order, so its numeric values do not move, and the switch and dial constants keep their names and text. Nothing uses the new lookups until a component opts in. The header comment would become false with five enums in place, so I update its count and mention the lookups. One thing still has to be checked: that the MiraRo namespace has no other type already called SwitchSoundType or DialSoundType.

A test should pin the complete mapping, since it is small enough to list. For switches that means Small and Medium, each with true and false, compared against the literal paths and not against the constants, so that a crossed S and M or On and Off shows up. For dials it means Small and Medium in the same way. It should also assert null for the default value of each enum and for an out-of-range cast such as 99, with both states in the switch case.

@@ -1,6 +1,7 @@
 /*
- * Holds the string names FMOD uses to find events, snapshots and global parameters, plus three
- * enums that pick sound variants. FMOD resolves an event or snapshot by its exact path, so each
+ * Holds the string names FMOD uses to find events, snapshots and global parameters, plus five
+ * enums that pick sound variants and lookups that turn a switch or dial variant into its event
+ * path. FMOD resolves an event or snapshot by its exact path, so each
  * constant must match the path in the FMOD project character for character, including case and
  * spaces. Event paths start with event:/ and snapshot paths with snapshot:/, while global
  * parameters are plain names with no prefix.
@@ -17,6 +18,22 @@
     public enum ButtonSoundType
     {
         None, Small, Medium, Large
+    }
+    /// <summary>
+    /// Switch events exist only in S and M sizes, so there is no Large here. None is 0, the value
+    /// of an unset field, and selects no switch sound.
+    /// </summary>
+    public enum SwitchSoundType
+    {
+        None, Small, Medium
+    }
+    /// <summary>
+    /// Dial ticks exist only in S and M sizes, so there is no Large here. None is 0, the value of
+    /// an unset field, and selects no dial sound.
+    /// </summary>
+    public enum DialSoundType
+    {
+        None, Small, Medium
     }
     /// <summary>
     /// None is 0 and so is the value of any field of this type left unset; the other names sit
@@ -121,6 +138,18 @@
         /// </summary>
         public const string Shots_VHControlsDialTickM = "event:/Shots/VHControlsDialTickM";
         public const string Shots_VHControlsDialTickS = "event:/Shots/VHControlsDialTickS";
+        /// <summary>
+        /// Returns the tick event path for a dial size, or null for None and undefined values.
+        /// </summary>
+        public static string GetDialTickEvent(DialSoundType type)
+        {
+            return type switch
+            {
+                DialSoundType.Small => Shots_VHControlsDialTickS,
+                DialSoundType.Medium => Shots_VHControlsDialTickM,
+                _ => null
+            };
+        }
         public const string Shots_VHControlsSteeringDetent = "event:/Shots/VHControlsSteeringDetent";
         /// <summary>
         /// Switch events come as On and Off pairs for the M and S sizes.
@@ -129,6 +158,19 @@
         public const string Shots_VHControlsSwitchMOn = "event:/Shots/VHControlsSwitchMOn";
         public const string Shots_VHControlsSwitchSOff = "event:/Shots/VHControlsSwitchSOff";
         public const string Shots_VHControlsSwitchSOn = "event:/Shots/VHControlsSwitchSOn";
+        /// <summary>
+        /// Returns the event path for a switch size and the state it moves to, or null for None and
+        /// undefined values.
+        /// </summary>
+        public static string GetSwitchEvent(SwitchSoundType type, bool isOn)
+        {
+            return type switch
+            {
+                SwitchSoundType.Small => isOn ? Shots_VHControlsSwitchSOn : Shots_VHControlsSwitchSOff,
+                SwitchSoundType.Medium => isOn ? Shots_VHControlsSwitchMOn : Shots_VHControlsSwitchMOff,
+                _ => null
+            };
+        }
         public const string Shots_VHDoorClose = "event:/Shots/VHDoorClose";
         public const string Shots_VHDoorOpen = "event:/Shots/VHDoorOpen";
         public const string Shots_VHEngineGearSwitch = "event:/Shots/VHEngineGearSwitch";
